The eight input labels show only the present level, "H" or "L". When an input switches briefly, its label flips and flips back, and nothing shows that anything happened. Somebody wiring up or testing a signal has to stare at the right label at the right moment.

Please make a label stand out for about a second after its input changes, in either direction, while still showing the true level. The first display after starting must not count as a change. The hosting dialog should be able to adjust the duration or switch the effect off with zero; negative values are to be rejected.

The display is stateless today. SetInputs asks mySwitch.Inputs for each pin and writes a blue "H" or a red "L" into the matching label, then forgets what it saw. Nothing records what the label said before, so the control cannot tell a refresh that changed something from one that repeated the same picture. That missing memory is the whole reason a short switch goes unnoticed.

Take input 18, which the existing comment maps to myPins[2], labelPin11. Suppose it is low, goes high, and is low again 40 milliseconds later, with a refresh landing after each change. Under the present lines the label turns to a blue "H", then back to a red "L". After those 40 milliseconds the label looks exactly as it did at the start, and anyone who was looking at the cable and not at the screen learns nothing.

What I want is a second visual channel that outlives the level. The text and its colour already carry high and low, so I leave both alone and use the background. A yellow background behind blue or red text stays readable, and it cannot be mistaken for a level. Holding the "H" longer than the input really is high would also make a pulse visible, but then the label would lie about the present state, which is the one thing it must get right.

To detect a change I keep the last level read for each pin. I make it a bool? array, not a plain bool array, because there are three cases: known high, known low, and not read yet. With plain bools every input that is high when the display starts would differ from the default false and light up at once. With an empty entry the comparison is skipped, the level is stored, and only the next read can count as a change.

Start gets a fresh array just before it draws for the first time. DlgInterface calls both Start and Stop, and a control that is started a second time may find inputs in other positions than it last saw. Those differences did not happen in front of the user, so flagging them as fresh changes would mislead. Resetting the memory next to the construction of the Switch ties the baseline to the object that it was read from.

The comparison belongs in SetInputs and not in the event handler. The header comment says that each change queues a pool item which runs SetInputs through Invoke on the UI thread, so that is where the actual values are read and where touching labels is safe. A marker set from the notification alone would have to light all eight labels, since a notification does not by itself say which level the display ended up showing. Comparing values per pin lights only the label that moved.

I also read the indexer once per pin into a local. The level drawn, the level compared and the level stored must be the same value. If the input were read a second time for the comparison, it could flip between the two reads, and the label would then show one level while the memory holds the other. The next refresh would draw a wrong conclusion from that.

For the end of the highlight I need something that runs without a further input change, because after a single pulse there may be none. A Windows Forms timer fits: its Tick is raised on the UI thread, so it shares the arrays with SetInputs without any locking. Both System.Threading and System.Windows.Forms have a Timer class, so I spell out the full name. One timer serves all eight pins, and it runs only while at least one label is lit.

Each pin keeps the Environment.TickCount of its latest change. In the example, say the input goes high at 5000 and low at 5040. The first refresh paints the label yellow with "H", the second leaves it yellow with "L" and moves the start to 5040. A tick at 6000 finds 960 milliseconds elapsed and leaves it, and one at 6100 finds 1060, which is at least 1000, and restores the background. A repeated change therefore extends the highlight, which suits a chattering contact.

TickCount is an int that wraps around to negative values on a machine that stays up for weeks. Subtracting the stored value inside unchecked still gives the right distance across the wrap, whereas comparing against a precomputed end time would not. The timer looks every 100 milliseconds, so a highlight may last a little longer than asked. For a visual cue that is fine, and a finer interval would only wake the UI thread more often.

HighlightDuration holds the time in milliseconds, with 1000 as its default. Zero means no highlight: HighlightPin returns before touching the label, and a label that is already lit is cleared by the next tick, because any elapsed time is at least zero. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. DefaultValue keeps the form designer from writing the property into a dialog that is happy with one second. The calls that DlgInterface makes today keep compiling, and its dialog simply gains the effect.

The idle background is copied from every label in the constructor, after myPins is filled, instead of being written down as a constant. If somebody restyles a label later, the highlight still returns it to its own colour. I create the components container there too and hand it to the timer, so that the timer goes away with the control. That relies on Dispose releasing components and on nothing else having filled that field already, which is probably so but should be checked.

There is a limit I accept. A refresh reads the level at the time it runs, not at the time the event was raised. If an input goes high and low again before any refresh reads it, every read sees low, and there is neither an "H" nor a highlight. Closing that gap would need the level to travel with the event, which is a matter for the connector and not for this display. Pulses that do reach the label are the ones this helps with.

A test should pin down the boundaries. After Start with some inputs high, no label may be highlighted. Flipping input 18 must colour only labelPin11 and show the new level at once, and a refresh without any change must light nothing. After the duration the background must be the former one and the timer must be stopped. With a duration of zero the level must still update with no colour change, and setting -1 must throw while the earlier value remains.

@@ -4,7 +4,8 @@
  * the labels once. It then hooks the connector's InputChanged event, either right away or once the
  * parent's window handle exists. Each change queues a thread-pool item that uses Invoke to run
  * SetInputs on the UI thread. Stop and OnHandleDestroyed detach the handler again. Start must come
- * after the control is placed in a parent.
+ * after the control is placed in a parent. A label whose input has changed since the last refresh
+ * gets a yellow background for HighlightDuration milliseconds, so that short pulses can be seen.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,26 @@
         private Switch mySwitch;
         private System.Windows.Forms.Label[] myPins;
         /// <summary>
+        /// Level last shown for each pin; null until the pin has been read after Start, so the
+        /// first read never counts as a change.
+        /// </summary>
+        private bool?[] myLastStates;
+        /// <summary>
+        /// Environment.TickCount of the latest change of each pin; only valid while the matching
+        /// element of myHighlighted is true.
+        /// </summary>
+        private int[] myChangeTicks;
+        private bool[] myHighlighted;
+        /// <summary>
+        /// Background that each label returns to when its highlight ends.
+        /// </summary>
+        private System.Drawing.Color[] myIdleBackColors;
+        private int myHighlightDuration = 1000;
+        /// <summary>
+        /// Runs only while at least one label is highlighted.
+        /// </summary>
+        private System.Windows.Forms.Timer highlightTimer;
+        /// <summary>
         /// Kept so that Stop and OnHandleDestroyed can remove the same handler that Start added.
         /// </summary>
         private Connector myConnector;
@@ -47,6 +68,18 @@
         public string In6Text { get { return textEditIn6.Text; } set { textEditIn6.Text = value; } }
         public string In7Text { get { return textEditIn7.Text; } set { textEditIn7.Text = value; } }
         public string In8Text { get { return textEditIn8.Text; } set { textEditIn8.Text = value; } }
+        /// <summary>
+        /// Time in milliseconds that a pin label stays highlighted after its input has changed; 0
+        /// turns the highlight off. The end is checked every 100 ms, so it can come slightly later.
+        /// </summary>
+        [DefaultValue(1000)]
+        public int HighlightDuration {
+            get { return myHighlightDuration; }
+            set {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                myHighlightDuration = value;
+            }
+        }
         #endregion
 
         #region Konstruktor
@@ -56,6 +89,18 @@
             // Order must match the switch inputs 16..23 that SetInputs walks; labelPin9 is element
             // 0.
             myPins = new System.Windows.Forms.Label[] { labelPin9, labelPin10, labelPin11, labelPin12, labelPin13, labelPin14, labelPin15, labelPin16 };
+            myLastStates = new bool?[myPins.Length];
+            myChangeTicks = new int[myPins.Length];
+            myHighlighted = new bool[myPins.Length];
+            myIdleBackColors = new System.Drawing.Color[myPins.Length];
+            for (int index = 0; index < myPins.Length; index++) {
+                myIdleBackColors[index] = myPins[index].BackColor;
+            }
+            // The timer belongs to components, so it is disposed together with the control.
+            components = new System.ComponentModel.Container();
+            highlightTimer = new System.Windows.Forms.Timer(components);
+            highlightTimer.Interval = 100;
+            highlightTimer.Tick += HighlightTimerTick;
         }
         #endregion
 
@@ -67,6 +112,8 @@
             myConnector = aConnector;
             // SetInputs reads the input states through this object's Inputs indexer.
             mySwitch = new Switch(aConnector);
+            // Forget the levels of an earlier run, so the first draw is not taken for a change.
+            myLastStates = new bool?[myPins.Length];
             // Draws the current state at once, so the labels are correct before any InputChanged
             // event arrives.
             SetInputs();
@@ -131,15 +178,50 @@
                     // Inputs is indexed by absolute pin number. For example, if Inputs[18] is
                     // true, myPins[18 - 16] = myPins[2], which is labelPin11, shows a blue "H"; if
                     // it is false, that label shows a red "L".
-                    if (mySwitch.Inputs[pinNummer]) {
-                        myPins[pinNummer - 16].ForeColor = System.Drawing.Color.Blue;
-                        myPins[pinNummer - 16].Text = "H";
+                    int index = pinNummer - 16;
+                    // Read once, so that the level shown, compared and remembered is the same.
+                    bool isHigh = mySwitch.Inputs[pinNummer];
+                    if (isHigh) {
+                        myPins[index].ForeColor = System.Drawing.Color.Blue;
+                        myPins[index].Text = "H";
                     } else {
-                        myPins[pinNummer - 16].ForeColor = System.Drawing.Color.Red;
-                        myPins[pinNummer - 16].Text = "L";
+                        myPins[index].ForeColor = System.Drawing.Color.Red;
+                        myPins[index].Text = "L";
                     }
+                    if (myLastStates[index].HasValue && myLastStates[index].Value != isHigh) { HighlightPin(index); }
+                    myLastStates[index] = isHigh;
                 }
             }
+        }
+        #endregion
+
+        #region Highlight
+        /// <summary>
+        /// Marks one label as just changed; a further change while it is lit restarts its time.
+        /// </summary>
+        private void HighlightPin(int index) {
+            if (myHighlightDuration == 0) { return; }
+            myChangeTicks[index] = Environment.TickCount;
+            myHighlighted[index] = true;
+            myPins[index].BackColor = System.Drawing.Color.Yellow;
+            highlightTimer.Start();
+        }
+        /// <summary>
+        /// Restores the labels whose time is up and stops the timer once none is left.
+        /// </summary>
+        private void HighlightTimerTick(object sender, EventArgs eventArgs) {
+            bool anyLeft = false;
+            for (int index = 0; index < myPins.Length; index++) {
+                if (!myHighlighted[index]) { continue; }
+                // The unchecked difference stays correct when TickCount wraps around.
+                if (unchecked(Environment.TickCount - myChangeTicks[index]) >= myHighlightDuration) {
+                    myPins[index].BackColor = myIdleBackColors[index];
+                    myHighlighted[index] = false;
+                } else {
+                    anyLeft = true;
+                }
+            }
+            if (!anyLeft) { highlightTimer.Stop(); }
         }
         #endregion
 
